The confirmation shown before a goal-derived relation symbol is removed always puts the relationship's name into the question. When the relationship has no name, the user reads "Are you sure you want to delete ?", which looks broken and does not say what is about to go. Removing a symbol should not be confirmed on a sentence with a hole in it. A relationship whose name is empty or only blanks should get a complete question of its own, translatable like the other dialog texts and with an English fallback. Named relationships and the dialog caption must read exactly as they do now.

GetConfirmQuestion fetches a question template from LocalizationService, swaps in an English template if the result starts with "@", and then passes the template and contextViewModel.GoalDeriveReqRshp.Name to string.Format. Nothing looks at the name in between. The template is written around one {0} placeholder, so the sentence is only complete when the name has visible text in it.

A relationship on a diagram is easily left unnamed, probably more often than a goal or a requirement, because the line already says what it connects. string.Format treats a null argument as an empty string, so an unnamed relationship raises no error. It just produces a question with a gap, at the one moment when the user should be sure what they are confirming.

With the English fallback, the name "Derives A" gives "Are you sure you want to delete Derives A?" under the present lines, and it gives the same under the new ones. With an empty name the present lines give "Are you sure you want to delete ?". The new lines give "Are you sure you want to delete this unnamed relationship?". A name made of three blanks gives a question with a wider gap today and the unnamed question afterwards, which is why I test with string.IsNullOrWhiteSpace and not only for an empty string.

The smaller alternative is to keep the single template and substitute a phrase such as "unnamed relationship" for the missing name. I decide against it because the template is translated. A phrase dropped into {0} has to fit the case and article of a sentence that was written for a proper name, and many languages will not allow that. A whole sentence under its own key leaves the translator free, and it follows the convention the caption method states in its comment, that each delete command has keys of its own.

The new key is GoalDerivedReqLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed. Until the localization resources carry it, I expect Localize to hand back something starting with "@", since that is how the present code recognises a missing translation. The English sentence then appears, even in an otherwise translated dialog. That is a visible limit for those users, but a full English sentence is still clearer than a translated one with nothing where the name belongs. The translations have to be supplied separately.

This would be the third text in the class that needs the same lookup and the same "@" check. The caption and the question each carry their own copy today, and a third copy would make it easy for one of them to drift. I put the check into one private method, LocalizeWithFallback, which takes the key and the English text. It keeps the same StartsWith call with the same arguments, so the caption still resolves its existing key and still falls back to "Delete element". I leave the method non-static, because I have not confirmed whether LocalizationService is a type or a member inherited from the base command, and an instance method works in either case.

The unnamed question does not go through string.Format. It has no placeholder, so formatting would add nothing, and a stray brace in a translation would turn into an exception. The named question keeps its formatting step and its existing key, so translations already in place continue to apply, and the name goes in untrimmed as it does now. A relationship called " A " therefore still shows its surrounding blanks; tidying names is not what this is about.

One assumption is left as it is. GoalDeriveReqRshp still has to be non-null, because reading Name from it throws otherwise, and the comment that says so stays with the line that reads it. The name is now read before the template is looked up instead of after, which makes no difference to the resulting text. I hold it in a string variable, so Name has to be a string; that is almost certainly the case for a model element's name, and the compiler will settle it.

The documentation needs to follow. The returns text of GetConfirmQuestion describes only the sentence with {0}, so it has to mention the unnamed case, and the class summary should say that such a relation is confirmed with its own question. Execute still only hands over to the base command, so which symbol is removed, and how, does not depend on the wording.

Tests should pin the question for a normal name, a null name, an empty name and a name of blanks, each with the key translated and with a result starting with "@". The named cases should compare the full string, so that the old wording is held fixed. One more check on the caption, again translated and untranslated, covers the shared lookup. GetConfirmQuestion and GetConfirmCaption are protected, so a small derived test class is probably the simplest way to reach them.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Popup command that removes a goal-derived relation symbol from the diagram; the confirmation
-    /// text comes from localization, with English fallbacks.
+    /// text comes from localization, with English fallbacks. A relation without a name is confirmed
+    /// with a question of its own.
     /// </summary>
     [CommandPosition(2000)]
     [PopupCommand]
@@ -43,15 +44,9 @@
         {
             // The key is specific to this command, so each delete command can be translated
             // separately.
-            string result = LocalizationService.Localize("GoalDerivedReqLinkViewRemoveSymbolCommand_ConfirmCaption");
-            // A result starting with "@" (case-insensitive check) is taken as an unresolved
-            // localization key, so the English caption is used instead.
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
-            {
-                result = "Delete element";
-            }
-
-            return result;
+            return LocalizeWithFallback(
+                "GoalDerivedReqLinkViewRemoveSymbolCommand_ConfirmCaption",
+                "Delete element");
         }
 
         /// <summary>
@@ -59,22 +54,27 @@
         /// </summary>
         /// <param name="contextViewModel">GoalDerivedReqLinkViewModel</param>
         /// <param name="contextView">contextView</param>
-        /// <returns>localized string at designation "Are you sure you want to delete {0}".</returns>
+        /// <returns>localized string at designation "Are you sure you want to delete {0}", or a
+        /// localized question without a name if the relationship is unnamed.</returns>
         protected override string GetConfirmQuestion(GoalDerivedReqLinkViewModel contextViewModel, object contextView)
         {
+            // GoalDeriveReqRshp must be non-null here, or reading Name throws before the dialog is
+            // shown.
+            string name = contextViewModel.GoalDeriveReqRshp.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A complete sentence with its own key: it has no placeholder and is not formatted.
+                return LocalizeWithFallback(
+                    "GoalDerivedReqLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed relationship?");
+            }
+
             // Localized question template; it must keep a single {0} placeholder, which
             // string.Format fills with the relationship name.
-            string result = LocalizationService.Localize("GoalDerivedReqLinkViewRemoveSymbolCommand_ConfirmQuestion");
-            // A result starting with "@" means no translation was found, so the English template
-            // below is used.
-            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
-            {
-                result = "Are you sure you want to delete {0}?";
-            }
-
-            // GoalDeriveReqRshp must be non-null here, or reading Name throws before the dialog is
-            // shown.
-            return string.Format(result, contextViewModel.GoalDeriveReqRshp.Name);
+            string question = LocalizeWithFallback(
+                "GoalDerivedReqLinkViewRemoveSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
+            return string.Format(question, name);
         }
 
         /// <summary>
@@ -87,5 +87,24 @@
             // The removal itself is done by the base delete command after confirmation.
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Localizes a text of the confirm dialog.
+        /// </summary>
+        /// <param name="key">The localization key.</param>
+        /// <param name="fallback">The English text used if the key has no translation.</param>
+        /// <returns>The localized text, or the fallback.</returns>
+        private string LocalizeWithFallback(string key, string fallback)
+        {
+            string result = LocalizationService.Localize(key);
+            // A result starting with "@" (case-insensitive check) is taken as an unresolved
+            // localization key, so the English text is used instead.
+            if (result.StartsWith("@", true, CultureInfo.CurrentCulture))
+            {
+                result = fallback;
+            }
+
+            return result;
+        }
     }
 }
